The bar tells its form which tab is on view, and forms probably use that to allow deleting only from the data tab. Today it says so when it enters the window and when the selection changes. A form that arrives later is told nothing until the user changes tab. Taking the bar out and putting it back makes the notices pile up, and a window it has left still reports its tabs to the current form. A tab control that appears just after the bar is never noticed. Each form should always know the tab really on view, told once per change.

The bar passes the chosen tab to the form by reflection: it reads the Tag of the selected TabItem, turns it into a value with LoQueEs and writes that into PestanaActual. All of this sits inside OnAttachedToVisualTree, as a local function plus a lambda on SelectionChanged. So the form is informed at exactly two moments, when the bar joins a visual tree and when the tab control raises SelectionChanged. The comment there says why it matters: deleting is only allowed from the data tab, so a form holding a stale value either refuses a legitimate delete or probably offers one from the wrong place.

The first gap is the change of form. RegistroBar_DataContextChanged moves the subscriptions for the new-record notice and for the deactivate-or-delete request to the new DataContext, but says nothing about the tab. Suppose the window is open on the tab tagged "PestanaDeDatos" and the DataContext goes from form A to form B. A was told about that tab. B keeps whatever PestanaActual it was built with until a selection event happens to arrive. With the change, B receives LoQueEs("PestanaDeDatos") as soon as it becomes the DataContext.

The second gap is the lifetime of the handler. The lambda has no name and nothing keeps it, so it can never be taken off. Each time the bar is attached it adds another one. If the same bar enters the same window three times, one tab change writes PestanaActual three times; with a tracked subscription it writes it once.

Moving the bar to a different window is worse than mere repetition. The lambda captures the tab control found at that attachment but reads DataContext when it runs. After the move, choosing a tab in the first window writes that window's tab into the form the bar now serves. The old tab control also keeps a reference to the bar for as long as it lives. Dropping the handler in OnDetachedFromVisualTree cures both, because leaving a tree is precisely when that tab control stops being relevant.

The third gap is timing. The search for a TabControl runs once, during attachment. If the control sits inside a template that has not been applied yet, it is not among the visual descendants, bandeja is null, the form is told the value for a null tag, and there is never a second look. I repeat the search once at DispatcherPriority.Loaded, and only when the first one finds nothing. If the second also finds nothing I leave the form alone, since it already has the answer for a window without tabs and writing it again could tread on something set in between.

For the shape, I keep the followed tab control in a field, _bandejaSeguida, and use a named handler, AlCambiarDePestana. This mirrors what the class does with _vmSuscrito: remember what we are subscribed to so that it can be released. A boolean saying "already subscribed" would stop the pile-up within one window, but it would leave the bar tied to the old tab control after a move, so it does not solve the more harmful case.

SeguirLaBandeja always releases the previous control before taking the new one and then passes the current tab. That makes it safe to call from the attachment and from the delayed search alike. The delayed search checks that nothing is being followed yet. If the bar has already left the window by then, there is no TopLevel, the search returns null and nothing happens. If it has left and come back, whichever search finds the control first wins and the other does nothing.

There is one trap in telling the form from the DataContext handler. A DataContext is often set before the bar is in any window. Passing the tab at that point would write the "no tabs" value into a form that today receives nothing so early, and a bar used without a window would start changing its form. So PasarLaPestana returns when TopLevel.GetTopLevel(this) is null. The attachment then passes the tab as it does now, and a form set beforehand notices no difference on the first attachment.

I leave the rule for choosing the control as it is: the first TabControl among the window's visual descendants. Preferring the one that contains the marked tab is tempting, but it would alter what windows with several tab controls report, and that is a separate decision. I also keep listening to every SelectionChanged that reaches the tab control. The event bubbles, so a list inside a tab may trigger an extra write, but it is the same value and the present handler behaves the same way.

The reflection itself stays equally tolerant and equally strict. A form without PestanaActual is skipped through the null-conditional call, and a null DataContext is skipped too. A PestanaActual of an incompatible type still throws, as it does at attachment today. The difference is that it would now surface when such a form arrives in an open window, instead of at the next tab change. I accept that, because swallowing it would hide a form whose delete rule can never work.

Callers should see no change in how they use the bar. Windows create it, wire Click handlers to its buttons and call SetEditing or SetCamposBusqueda, and none of that touches the tab. What a form can observe is an additional write to PestanaActual when it becomes the DataContext of an attached bar, possibly one correcting write shortly after opening, and no more writes from windows the bar has left.

A test should use a small form that counts writes to PestanaActual. It should pin down that swapping the DataContext with the data tab selected gives the second form that tab at once, and that attaching, detaching and attaching again leaves one write per tab change. It should also check that a tab change in a window the bar has left writes nothing, that a form assigned before the bar has a window is not written to until attachment, and that a tab control placed inside a templated container is picked up once the Loaded work has run.

@@ -64,6 +64,7 @@
 
         // Si el formulario avisa de que empieza un registro nuevo, nos llevamos la bandeja
         // a su pestaña de datos para escribir directamente sus campos.
+        // El formulario que llega se entera también de la pestaña que ya está a la vista.
         private void RegistroBar_DataContextChanged(object? sender, EventArgs e)
         {
             // The handler must come off the previous DataContext before anything else; otherwise
@@ -74,6 +75,10 @@
             // Runs on every DataContext change so the deactivate-or-delete request follows the new
             // form; it subscribes nothing until ConLaCasillaDeBaja has set _conBaja.
             EngancharLaBaja();
+
+            // The tab on view does not change with the form, so no SelectionChanged would tell the
+            // new one about it.
+            PasarLaPestana();
 
             if (DataContext is null) return;
             // Found by name through reflection, so the form needs no shared type; a form without
@@ -98,11 +103,22 @@
         protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnAttachedToVisualTree(e);
-            var bandeja = TopLevel.GetTopLevel(this)?.GetVisualDescendants().OfType<TabControl>().FirstOrDefault();
-            void PasarLaPestana() => DataContext?.GetType().GetProperty("PestanaActual")?.SetValue(DataContext,
-                SolvaDor.Shared.Clientes.ReglasPestanasDeFicha.LoQueEs((bandeja?.SelectedItem as TabItem)?.Tag as string));
-            PasarLaPestana();
-            if (bandeja is not null) bandeja.SelectionChanged += (_, _) => PasarLaPestana();
+            SeguirLaBandeja(BuscarLaBandeja());
+            if (_bandejaSeguida is not null) return;
+
+            // A TabControl inside a template that is not applied yet is not in the visual tree at
+            // this point, so it is looked for once more when the window has been laid out.
+            Dispatcher.UIThread.Post(() =>
+            {
+                if (_bandejaSeguida is null && BuscarLaBandeja() is { } bandeja) SeguirLaBandeja(bandeja);
+            }, DispatcherPriority.Loaded);
+        }
+
+        // Al salir de la ventana, sus pestañas dejan de contar para el formulario de esta barra.
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            SoltarLaBandeja();
+            base.OnDetachedFromVisualTree(e);
         }
 
         // La marca de la pestaña de datos va en su Tag; así no dependemos del nombre ni del idioma
@@ -111,6 +127,9 @@
 
         // El formulario al que se ha enganchado el aviso de registro nuevo, para soltarlo al cambiar de DataContext.
         private object? _vmSuscrito;
+
+        // La bandeja de pestañas cuya selección seguimos, para soltarla al salir de la ventana.
+        private TabControl? _bandejaSeguida;
 
         private void Desenganchar(object? vm)
         {
@@ -127,6 +146,28 @@
                 // Si no se puede soltar, se ignora.
             }
         }
+
+        private TabControl? BuscarLaBandeja() =>
+            TopLevel.GetTopLevel(this)?.GetVisualDescendants().OfType<TabControl>().FirstOrDefault();
+
+        private void SeguirLaBandeja(TabControl? bandeja)
+        {
+            // Releasing the previous one first keeps a single handler however many times the bar
+            // enters a window.
+            SoltarLaBandeja();
+            _bandejaSeguida = bandeja;
+            if (_bandejaSeguida is not null) _bandejaSeguida.SelectionChanged += AlCambiarDePestana;
+            PasarLaPestana();
+        }
+
+        private void SoltarLaBandeja()
+        {
+            if (_bandejaSeguida is null) return;
+            _bandejaSeguida.SelectionChanged -= AlCambiarDePestana;
+            _bandejaSeguida = null;
+        }
+
+        private void AlCambiarDePestana(object? sender, SelectionChangedEventArgs e) => PasarLaPestana();
 
         private void AlEmpezarUnRegistroNuevo(object? sender, EventArgs e)
         {
@@ -151,6 +192,16 @@
                     // La bandeja se queda como está.
                 }
             });
+        }
+
+        // Le dice al formulario actual qué pestaña está a la vista.
+        private void PasarLaPestana()
+        {
+            // Outside a window there is no tab to speak of; the form is told on attachment.
+            if (TopLevel.GetTopLevel(this) is null) return;
+            var marca = (_bandejaSeguida?.SelectedItem as TabItem)?.Tag as string;
+            DataContext?.GetType().GetProperty("PestanaActual")?.SetValue(DataContext,
+                SolvaDor.Shared.Clientes.ReglasPestanasDeFicha.LoQueEs(marca));
         }
 
         /// <summary>Pone las dos casillas de buscar con sus pistas ya traducidas; una ficha cambia lo suyo.</summary>
